The options popup can only be dismissed with its on-screen close button. On phones, pressing the system back key does nothing while the popup is open, which feels broken. Pressing close twice in quick succession is also not handled: the second press plays the cancel sound and shows the banner again, or starts a second reload of scene 1 after a language change. The back key should close the popup exactly as the close button does. Once closing has begun, further presses of close, the back key or any option panel should be ignored.

Right now `Update` is an empty method, so the popup never looks at input on its own. The only way out is the `close` handler, which the scene wires to a button named "close". The other handlers are wired the same way: `toggleBGM`, `toggleSE`, `onJapanese` and `onEnglish`. On a device with a back key, the user expects that key to dismiss a modal window. Here it either does nothing or reaches whatever else in the scene listens for it, while the popup stays open.

The second weakness is in `close` itself. It compares `currenrLanguage`, captured in `Start`, with `PlayerData.get().language`. If they differ, it calls `SceneManager.LoadScene(1)`. If they are equal, it plays "se_cancel", calls `MainLogic.get().showAd()` and then `Destroy(this.gameObject)`. Neither branch records that closing has begun. `Destroy` only takes effect at the end of the frame, and `LoadScene` only swaps the scene later. Until then the button is still live, and with a back key added there is a second route into the same method.

Take one example. The popup opens with `currenrLanguage` 0, the user picks English so `language` becomes 1, and close fires twice in one frame. Both calls see 0 != 1 and call `LoadScene(1)`, so two loads are requested. In the other example the language is unchanged and close fires twice. That gives "se_cancel" twice, `showAd()` twice, and two `Destroy` calls on the same object. The double `Destroy` is harmless, but the doubled sound and banner are not. After the change, the first call in each example does exactly what it does today and the second returns at once.

The fix needs a single flag on the popup, set the moment `close` starts acting and checked at its top. I prefer a plain `bool` field to other options. I could disable the close button through its `Button` component, but the popup does not hold references to its buttons, only to the four `Image` panels and two sprites. Also, the back key does not go through a button at all. A flag guards every entry point the same way. The flag never needs resetting. The object is either destroyed or thrown away with the old scene, and a freshly opened popup starts with the field at its default `false`.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `close()`. On Android the back key reports as Escape, and in the editor the real Escape key does the same, so one check covers both. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not call close every frame. If the same press arrives twice within one frame through the button and the key, the new flag absorbs the second call. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new import is needed.

The option panels need the same protection. Suppose the user taps close after switching to English and then taps the Japanese panel before the scene swaps. `onJapanese` still calls `PlayerData.get().setLanguage(0)`, which saves straight away. The reload that was already requested then runs with the language the popup no longer intended. A late audio toggle is milder: it would save a setting and call `MainLogic.get().checkMute()` on a popup the user has already dismissed. Either way these taps should be refused once closing has begun.

All four panel handlers start the same way today, with `Audio.get().Play("se_accept1")`. So I give them one small private helper that returns false if the popup is closing and otherwise plays the accept sound and returns true. Each handler begins with `if (!beginAction()) return;`. This keeps the accept sound where it is now, as the first thing each handler does. It also means a refused tap is silent rather than playing an accept sound for an action that then does nothing. Writing the flag check out four times beside the sound call would work too, but it repeats the same two steps in every handler and invites a fifth handler to forget one of them.

`close` gets the check at its very top, followed by `closing = true`, before the language comparison. Setting the flag before either branch matters. In the reload branch nothing else records that a load has been requested. In the destroy branch the object lives until the end of the frame. The existing comment about the reload rerunning `Start` methods that read the language is still true and stays. I add a short comment saying that the back key and the button both arrive here and that only the first call acts.

I also fix the comment on `currenrLanguage`. It sits under a stray "Use this for initialization" line that really belongs to `Start`. I keep the field name as it is and give it a comment saying what it is for, next to the new flag. Both fields are private, so nothing outside the popup is affected. The public method names the scene binds to — `toggleBGM`, `toggleSE`, `onJapanese`, `onEnglish` and `close` — stay exactly as they are, so the existing wiring keeps working unchanged.

One thing I still have to check is whether something else in the scene, probably `MainLogic` or `WindowControl`, already reacts to Escape, for example to quit the app or go back a screen. If it does, a back press while the popup is open would trigger both. That one would probably need to skip its handling while a popup is up. That belongs to the other class, though, and this popup should not try to consume the key on its behalf.

Behaviour for a single, ordinary use stays identical. One close with an unchanged language plays "se_cancel", shows the banner and destroys the popup. One close after a language change reloads scene 1. Each toggle still plays the accept sound, saves through `PlayerData`, refreshes the panels and, for audio, rechecks the mute state. `Start` is untouched, so the drop-in and the initial panel state are as before.

A test should pin down three things. Calling `close()` twice on an open popup with the language unchanged should leave no `Option` in the scene, as the existing check with `Find<Option>()` expects. It should also request the banner only once. After `close()` has run, calling `toggleBGM()` should leave `PlayerData.get().BGMEnable` unchanged. Simulating the back key is harder in a plain test, so I would at least cover the guard through direct calls and check the key by hand on a device.

@@ -15,7 +15,10 @@
     public Sprite EnablePanel;
     public Sprite DisablePanel;
     // Use this for initialization
+    // Language at opening, compared in close() to decide whether the scene must reload.
     int currenrLanguage;
+    // Set once close() has started, so later taps and back presses are ignored.
+    bool closing;
 
     void Start () {
         WindowControl.dropDown(this.gameObject);
@@ -26,6 +29,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The platform back key (Escape in the editor) closes the popup like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close();
+        }
 	}
     
     void updatePanel()
@@ -58,9 +66,23 @@
         }
     }
 
+    // Plays the accept sound for a panel tap, or refuses the tap once the popup is closing.
+    bool beginAction()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        Audio.get().Play("se_accept1");
+        return true;
+    }
+
     public void toggleBGM()
     {
-        Audio.get().Play("se_accept1");
+        if (!beginAction())
+        {
+            return;
+        }
         // Any value other than 1 counts as disabled and toggles to 1.
         if (PlayerData.get().BGMEnable == 1)
         {
@@ -76,7 +98,10 @@
 
     public void toggleSE()
     {
-        Audio.get().Play("se_accept1");
+        if (!beginAction())
+        {
+            return;
+        }
         if (PlayerData.get().SEEnable == 1)
         {
             PlayerData.get().setSEEnable(0);
@@ -91,20 +116,33 @@
 
     public void onJapanese()
     {
-        Audio.get().Play("se_accept1");
+        if (!beginAction())
+        {
+            return;
+        }
         PlayerData.get().setLanguage(0);
         updatePanel();
     }
 
     public void onEnglish()
     {
-        Audio.get().Play("se_accept1");
+        if (!beginAction())
+        {
+            return;
+        }
         PlayerData.get().setLanguage(1);
         updatePanel();
     }
 
     public void close()
     {
+        // The close button and the back key both come here; only the first call acts, so a
+        // double press cannot queue a second scene load, sound or banner.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         // A reload reruns Start methods, such as Mission's, that read the language; without a
         // change the popup just closes.
         if (currenrLanguage != PlayerData.get().language)
